A collection's master data records the lowest and highest stage level it belongs to and the castle theme it is tied to, but nothing in the class answers the one question those fields exist for: can this collection appear on a given stage? Every place that picks collections has to compare the bounds and the theme by hand and agree on details such as whether the bounds are inclusive and what an unset theme means. The class should answer that question itself, from a stage level and a castle theme, with a single documented rule.

Today `CollectionData` stores `LevelMin`, `LevelMax` and `ThemeCastle` as encrypted ints behind properties. Each getter runs `UnityMemoryProtector.Decrypt` and each setter runs `Encrypt`. The class offers no behaviour built on these values. The only lookup method is `GetItemData`, which indexes `m_ItemData` directly. So the data that decides where a collection may show up is stored, but it is never interpreted.

That gap matters because of how the data is filled in. One setup path sets `LevelMin = 27`, `LevelMax = 60` and `ThemeCastle = ThemeCastleType.Christmas` on a collection. Another sets only `LevelMax = int.MaxValue` and leaves `LevelMin` and `ThemeCastle` at the constructor defaults of 0 and `ThemeCastleType.None`. To interpret those two records the same way, any consumer has to decide three things: whether 27 and 60 are inclusive, whether `None` means "no theme restriction" or "only the None theme", and what happens when the bounds are inverted. Those are questions about this type's own data, so the type should settle them.

I will add three public methods. `IsInLevelRange(int level)` returns true when `level >= LevelMin && level <= LevelMax`, with both ends inclusive. `MatchesThemeCastle(ThemeCastleType theme)` returns true when the collection's own theme is `None` or equals the theme passed in. `IsAvailable(int level, ThemeCastleType theme)` combines the two. I am keeping the level check and the theme check as separate public methods because a caller may sometimes filter on only one of them, for example listing every collection of a theme regardless of level. The combined method is the one most callers should use.

Inclusive bounds are the natural reading of a field pair called min and max. The one setup path that uses `int.MaxValue` as "no upper limit" also only works with an inclusive upper bound: `level <= int.MaxValue` holds for every int, and an exclusive comparison would wrongly reject `int.MaxValue` itself. With an inclusive check I also avoid any `+ 1` arithmetic that could overflow at that bound.

The meaning of `None` is the real design choice. The constructor seeds `ThemeCastle` with `ThemeCastleType.None`, and a collection that never sets a theme keeps that value. If `None` matched only stages whose theme is also `None`, such a collection could never appear on a themed castle, which is almost certainly not what an author who left the field alone intended. So `None` on the collection side means "any theme". The asymmetry is deliberate. When the collection is Christmas-only and the stage argument is `None`, `MatchesThemeCastle` returns false, because a theme-bound collection should not leak onto an unthemed stage.

Each property read decrypts a buffer. In `IsInLevelRange` I read `LevelMin` and `LevelMax` once each into locals, and in `MatchesThemeCastle` I read `ThemeCastle` once, rather than calling the getters repeatedly inside the expression. This is not caching across calls. It just avoids decrypting the same value twice within one check. `IsAvailable` checks the level first and returns early. The order does not change the result, only which decrypt runs first and whether the theme is decrypted at all.

`Probability` stays out of these methods on purpose. Eligibility is a yes/no question about whether this stage is a legal place for the collection. Probability is a weight applied afterwards among eligible collections, and rolling it here would make the methods non-deterministic and hard to test. The summary on `IsAvailable` says this explicitly so nobody assumes the roll already happened.

Here are the edge cases as the new lines resolve them. If `LevelMin` is above `LevelMax`, no level satisfies both comparisons, so the collection is never available. That falls out of the expression without a special branch, and the doc comment says so. A freshly constructed instance has `LevelMin = 0` and `LevelMax = 0`, so it is available only at level 0 until `LevelMax` is set. I am adding a comment in the constructor so that the default is not mistaken for "unbounded". Negative levels are compared like any other int; I do not clamp them, because the class has no notion of a minimum legal level.

Two examples. Take the collection with bounds 27 and 60 and theme Christmas. Under the present lines a caller asking about level 30 on a Christmas castle gets no answer from the class at all. Under the new lines `IsAvailable(30, ThemeCastleType.Christmas)` is true, `IsAvailable(60, ThemeCastleType.Christmas)` is true because 60 is included, `IsAvailable(61, ThemeCastleType.Christmas)` is false, and `IsAvailable(30, ThemeCastleType.None)` is false because the collection is theme-bound. Now take the collection with only `LevelMax = int.MaxValue`. Its `LevelMin` is still 0 and its theme is still `None`, so `IsAvailable(500, ThemeCastleType.Christmas)` is true and `IsAvailable(-1, ThemeCastleType.Christmas)` is false.

Apart from the methods, I am documenting the rule where people read the data. `LevelMin` and `LevelMax` get summaries stating that they bound an inclusive range. `ThemeCastle` gets one stating that `None` means "not bound to a theme". The member block gets a short note that the level pair and the theme together decide availability. The constructor comments record what the defaults imply. No existing property, setter or encryption call changes, and `GetItemData` and `CreateItemDataInst` stay as they are. Every current caller that constructs a `CollectionData`, sets fields and fetches item data behaves exactly as before.

I considered putting this logic in whatever manager chooses collections for a stage, but that would leave the rule outside the type that owns the fields. Any second consumer would then have to rediscover it. I also considered a single method with optional parameters, but splitting level and theme into two methods reads more clearly and lets each be tested on its own.

A test should pin down several things. Both bounds must be inclusive at exactly `LevelMin` and `LevelMax`. One past either bound must be rejected. An inverted range must reject everything. `LevelMax = int.MaxValue` must accept `int.MaxValue` itself. A `None` theme on the collection must match every stage theme. A concrete theme on the collection must match only that theme, and must not match a `None` stage. A freshly constructed instance must be available at level 0 and at no other level.

@@ -12,6 +12,8 @@
     private string      	m_Description;
     private int         	m_TypeIndex;
     private byte[]    		m_TypeBuffer;
+    // LevelMin, LevelMax and ThemeCastle together decide on which stages this collection
+    // may appear (see IsAvailable).
     private int         	m_LevelMinIndex;
     private byte[]    		m_LevelMinBuffer;
     private int         	m_LevelMaxIndex;
@@ -38,8 +40,11 @@
 		Name = string.Empty;
 		Description = string.Empty;
 		Type = CollectionType.None;
+		// With both bounds at 0 a fresh instance is available at level 0 only, until
+		// LevelMax is set.
 		LevelMin = 0;
 		LevelMax = 0;
+		// None leaves the collection open to every castle theme.
 		ThemeCastle = ThemeCastleType.None;
 		ActionType = CollectionActionType.None;
 		N1Value = -1;
@@ -78,6 +83,9 @@
 			UnityMemoryProtector.Encrypt( (int) value, ref m_TypeBuffer, ref m_TypeIndex );
 		}
 	}
+/// <summary>
+/// Lowest stage level at which this collection may appear. The bound is inclusive.
+/// </summary>
 public int LevelMin {
 		get {
 			int decrypted = 0;
@@ -88,6 +96,10 @@
 			UnityMemoryProtector.Encrypt( value, ref m_LevelMinBuffer, ref m_LevelMinIndex );
 		}
 	}
+/// <summary>
+/// Highest stage level at which this collection may appear. The bound is inclusive, so
+/// int.MaxValue means no upper limit.
+/// </summary>
 public int LevelMax {
 		get {
 			int decrypted = 0;
@@ -98,6 +110,10 @@
 			UnityMemoryProtector.Encrypt( value, ref m_LevelMaxBuffer, ref m_LevelMaxIndex );
 		}
 	}
+/// <summary>
+/// Castle theme this collection is bound to. ThemeCastleType.None means the collection is
+/// not bound to a theme and may appear in every theme.
+/// </summary>
 public ThemeCastleType ThemeCastle {
 		get {
 			int decrypted = 0;
@@ -177,6 +193,45 @@
         // The type is used directly as an array index with no range check. Any type whose int
         // value is outside 0 to Max - 1 throws IndexOutOfRangeException.
         return m_ItemData[(int)type];
+    }
+
+    /// <summary>
+    /// True when level lies between LevelMin and LevelMax, both ends included. A range whose
+    /// LevelMin is above LevelMax matches no level.
+    /// </summary>
+    public bool IsInLevelRange( int level )
+    {
+        // Each property read decrypts its buffer, so read each bound once.
+        int min = LevelMin;
+        int max = LevelMax;
+        return level >= min && level <= max;
+    }
+
+    /// <summary>
+    /// True when this collection may appear in the given castle theme. ThemeCastleType.None on
+    /// this collection means it is not bound to any theme and matches every theme. A collection
+    /// bound to a theme does not match a stage whose theme is None.
+    /// </summary>
+    public bool MatchesThemeCastle( ThemeCastleType theme )
+    {
+        ThemeCastleType own = ThemeCastle;
+        if (own == ThemeCastleType.None) {
+            return true;
+        }
+        return own == theme;
+    }
+
+    /// <summary>
+    /// True when this collection can be offered on a stage with the given level and castle
+    /// theme. Both the level range and the theme must match. Probability is not applied here;
+    /// it is left to the caller to weigh the collections that pass this check.
+    /// </summary>
+    public bool IsAvailable( int level, ThemeCastleType theme )
+    {
+        if (!IsInLevelRange( level )) {
+            return false;
+        }
+        return MatchesThemeCastle( theme );
     }
 
     /// <summary>
